The field of view easing depends on how long each frame takes. The same smoothTime settles at a different pace on a slow machine than on a fast one, and when a frame lasts longer than smoothTime the view shoots past its target instead of settling on it. A smoothTime of zero divides by zero.

The easing should follow elapsed time: the same pace at any frame rate toward a steady target, and never beyond it. Zero or a negative smoothTime should put the view straight on the target. Targets and the default smoothTime stay as they are; a slightly gentler pace at ordinary settings is acceptable.

All three easing statements in Update share one formula: the gap to the target divided by smoothTime / Time.deltaTime, added to camera.fieldOfView. That closes the fraction deltaTime / smoothTime of the remaining gap each frame. It is a straight-line approximation of an exponential approach, and it only holds while the frame is much shorter than smoothTime. With the default of 2 and a 0.02 s frame it closes 1%, which is harmless. Nothing in the formula keeps the fraction below one, though, and nothing makes two short frames add up to one long frame.

The overshoot is the worst part. Take a view at 60, a target of 70, a smoothTime of 0.1 and a hitch of 0.5 s. The present expression divides the gap of 10 by 0.2 and adds 50, so it asks for 110. If the next frame is just as long, the gap is -40 and the step is -200, which asks for -90 unless the camera clamps the value somewhere. Once a frame lasts more than twice smoothTime, each step lands further from the target than the one before. With smoothTime at zero and time running, the divisor is zero and a nonzero gap gives an infinite step.

The frame rate dependence is quieter but always there. With the same view, target and smoothTime of 0.1, one frame of 1/30 s closes a third of the gap and gives about 63.33. Two frames of 1/60 s cover the same time, yet each closes a sixth of what remains, and they end at about 63.06. Two players with identical settings therefore see the view move at different speeds, and tuning smoothTime on one machine does not carry over to another.

The cure is to use the exponential directly. If the share of the gap left after t seconds is e^(-t / smoothTime), the shares of successive frames multiply into the share of their total time, so how the time is cut up stops mattering. The fraction to close in one frame is then 1 - Mathf.Exp(-Time.deltaTime / smoothTime). For a positive smoothTime it lies between zero and one, so the view cannot cross the target. In the hitch example it closes about 99.3% and gives about 69.93 instead of 110; in the 30 versus 60 frames comparison both routes arrive at about 62.83.

I considered clamping deltaTime / smoothTime to one. That would stop the overshoot, but the pace would still vary with the frame rate, so it mends only half the problem. Mathf.SmoothDamp is the other obvious candidate. It needs a velocity kept between frames and gives a different motion, with a soft start, which is a change of feel that nobody needs here. The exponential is what the present formula already approximates, so smoothTime keeps its meaning and existing values remain sensible.

Since the formula stands in three places, I want it in one private method that takes the target, called from the ranged branch, the plain branch and the return to startingFieldOfView. Correcting it three times over would invite one copy to drift. The targets themselves, meaning the Mathf.Lerp calls and their weights, are computed exactly as before. In the plain branch I only pull the long expression out into a local newFOV, matching the name the ranged branch uses.

For smoothTime at zero or below, the method sets the field of view to the target and returns. Zero naturally reads as no smoothing. A negative value currently pushes the view away from the target, which cannot be what anyone wants, so treating it like zero is the sensible reading. A frame with deltaTime of zero, as when the game is paused, gives Mathf.Exp(0), a fraction of zero and no movement for a positive smoothTime, which is also what the present division by infinity yields.

There is one visible side effect at ordinary settings: the ease is a touch slower. At 0.02 s per frame with smoothTime 2, the fraction goes from 1% to about 0.995%, so a step from 60 toward 70 lands on 60.0995 rather than 60.1. The comment that states 1% has to go along with the formula, and the field deserves a description: smoothTime is the time in which about 63% of the gap closes. The pace is exactly independent of frame rate only while the target holds still; a target that changes with the feedback values is still sampled once per frame, and no easing formula alone removes that.

A test should pin down that one long frame and several short ones of the same total length end at the same field of view, within float tolerance, for a fixed target. It should also check that a frame much longer than smoothTime stays on the near side of the target or reaches it, both when widening and when narrowing, that zero and negative smoothTime land exactly on the target, and that a deltaTime of zero with a positive smoothTime leaves the view alone. The return to the starting value needs the same checks as the two feedback branches.

@@ -1,7 +1,8 @@
 /*
  * Eases the camera's field of view toward a feedback-driven target once the session has progressed
  * far enough, and back to its starting value before that. An optional second link widens or
- * narrows the range the target is picked from.
+ * narrows the range the target is picked from. The easing follows elapsed time, so toward a
+ * steady target its pace does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public Feedback.LerpWeighting FieldOfViewLerpWeight;
     public Feedback.LerpWeighting FieldOfViewRangeLerpWeight;
 
+    /// <summary>
+    /// Seconds in which about 63% of the gap to a steady target is closed, at any frame rate.
+    /// A longer time eases more slowly; zero or less puts the field of view on the target at once.
+    /// </summary>
     public float smoothTime = 2;
 
     [HideInInspector]
@@ -37,6 +42,27 @@
     void Start()
     {
         startingFieldOfView = camera.fieldOfView;
+    }
+
+    /// <summary>
+    /// Moves the camera's field of view toward the target by the share of the gap that belongs to
+    /// the time this frame took. However long the frame was, it does not pass the target.
+    /// </summary>
+    void EaseFieldOfViewToward(float targetFieldOfView)
+    {
+        if (smoothTime <= 0)
+        {
+            // No smoothing wanted, and nothing sensible to divide by
+            camera.fieldOfView = targetFieldOfView;
+            return;
+        }
+
+        // The share of the gap left after t seconds is e^(-t / smoothTime), so two short frames
+        // leave the same gap as one long frame of their total length. E.g. a frame of 0.02 s
+        // closes just under 1% with smoothTime 2, and one of 0.5 s closes about 99.3% with
+        // smoothTime 0.1.
+        float shareToClose = 1 - Mathf.Exp(-Time.deltaTime / smoothTime);
+        camera.fieldOfView += (targetFieldOfView - camera.fieldOfView) * shareToClose;
     }
 
     // Update is called once per frame
@@ -55,19 +81,19 @@
                     float maxRange = Mathf.Lerp(FieldOfViewMax, FieldOfViewEndMax, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToFieldOfViewRange], FieldOfViewRangeLerpWeight));
                     float newFOV = Mathf.Lerp(minRange, maxRange, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToFieldOfView], FieldOfViewLerpWeight));
 
-                    // Each frame closes the fraction deltaTime / smoothTime of the remaining gap,
-                    // e.g. 1% at 0.02 s per frame with smoothTime 2.
-                    camera.fieldOfView += (newFOV - camera.fieldOfView) / (smoothTime / Time.deltaTime);
+                    EaseFieldOfViewToward(newFOV);
                 }
                 else
                 {
-                    camera.fieldOfView += (Mathf.Lerp(FieldOfViewMin, FieldOfViewMax, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToFieldOfView], FieldOfViewLerpWeight)) - camera.fieldOfView) / (smoothTime / Time.deltaTime);
+                    float newFOV = Mathf.Lerp(FieldOfViewMin, FieldOfViewMax, Feedback.GetWeightedLinkValue(Feedback.linkValues[(int)linkToFieldOfView], FieldOfViewLerpWeight));
+
+                    EaseFieldOfViewToward(newFOV);
                 }
             }
             else
             {
                 //Eases back to the starting fov
-                camera.fieldOfView += (startingFieldOfView - camera.fieldOfView) / (smoothTime / Time.deltaTime);
+                EaseFieldOfViewToward(startingFieldOfView);
             }
 
 
